On a narrow chart, text runs past the edges of the plot. The bar readout at the top and the fill line beneath it are each drawn as one unbroken line, so their ends land on the price axis and neither can be read there. Time labels near the left or right edge also spill out of the plot.

Keep all three within the plot's width. Readout values that don't fit should continue on a second row, with the legend moving down to make room. Time labels may be left out where they would crowd a neighbour. Charts with enough room should keep their present readout.

The header is built as one string holding the time, O, H, L, C, V and whatever GetFootprintReadout returns. It is then drawn at (6, 4), and nothing compares its width with the plot. The price axis starts at plot.Right and the header is drawn late in Render, so a long header lands on top of axis text that is already there. Both become unreadable exactly where they overlap, and the part of the header that suffers is its tail, the close and the volume.

The fill line has the same cause. It joins up to four fills, plus a "+N more" note, into one string and draws it at x = 6, again without looking at the width. Four fills with quantities and prices easily make a longer line than the header, so this one can overrun even on a chart of moderate size.

Time labels fail in a related way. Each is centred on its bar at x - label.Width / 2 with no limit on either side. A label 40 wide on a bar at 5.5 starts at -14.5, left of a plot that begins at 0. On a bar at 396.5 with plot.Right at 400 it spans 376.5 to 416.5 and crosses the axis border.

For the two readouts, clipping alone would be the smallest fix, but it would protect the axis by throwing the close and volume away. Those are the values people look for, so I want them moved and not hidden. The header already consists of natural pieces separated by three spaces, and so does the fill line. Breaking between pieces keeps every number whole, which automatic wrapping inside the formatted text would not promise as clearly.

So I keep the pieces as an array and give the drawing to one small helper. It first formats everything joined together, exactly the string used today. Only if that is wider than the room up to plot.Right does it drop pieces from the end until the row fits, and it reports how many it has shown. A chart with enough room formats one string and draws it at the same point as now, so the common case costs nothing extra and looks the same.

I stop at two rows. The plot can be very narrow, and six pieces stacked one per row would cover the candles they describe. The second row therefore takes everything left over, and if even that is too wide it is clipped at plot.Right. A single piece wider than the plot is clipped as well. The volume piece keeps the footprint readout attached, because that string probably brings its own spacing and I don't want to split it by guesswork.

Where the second row goes matters because of LegendInset. The inset reserves space directly under the first header row, and something is probably laid over that space. Putting the second row straight under the first would run it into the reserved area. Instead I draw it at belowBottom, which is already the first position under both the header and the inset. With an inset of zero that is immediately under the first row.

The legend has to follow. Today, on a bar without fills, firstRowTop depends on belowBottom only when the inset is positive, and otherwise it is priceRect.Top + 4. I leave that rule alone for a header of one row, and apply a further Math.Max only when a second row is drawn. Applying the maximum always would be simpler, but it could move the legend on charts where nothing is wrong.

In numbers, take plot.Right at 240, a header 330 wide, rows 16 high, priceRect.Top at 24 and no inset. At present the header spans 6 to 336, which is 96 past the plot, and the legend starts at 28. With the new rule 234 is available, so the header breaks between two values and the rest is drawn at y = 20, ending at 36. The legend then starts at 38. With an inset of 30 the second row is drawn at 50 and ends at 66, and the legend goes to 68.

The fill line uses the same helper, starting at the updated belowBottom, so it sits below a wrapped header and not on it. Its own second row follows directly, since there is no reserved space between the two. The final legend position is still two pixels under the last fill row. The limit of four fills and the wording of the remainder stay as they are, with the remainder simply becoming one more piece.

For time labels I considered skipping any that don't fit, but that would drop the newest bar's label whenever that bar sits close to the price axis. Shifting the label inward keeps it. The 40 wide label at 5.5 then starts at 0, and the one at 396.5 spans 360 to 400. The upper limit is held at no less than plot.X, so Math.Clamp stays valid when a label is wider than the whole plot.

A shifted label can now meet its neighbour, so I remember where the last drawn label ended plus a gap of 4 and leave out any label that would start before that. If the first label is 70 wide and has been shifted to 0, the next one may start at 74 at the earliest, and a label that would begin at 49.5 is left out while its grid line is still drawn. The same check applies in the middle of the plot, so labels that already crowd each other there thin out too.

Leaving a label out must not touch lastPrintedTime. FormatTime compares against that value, probably to decide when to spell out the date, so recording a time that never appeared could lose the date altogether. Updating it only after the text is drawn means the next visible label is formatted against the last one the user can actually see.

The tests already render a CandlestickChart into a drawing context, so they are the natural place for this. I would pin that a wide chart draws the header as a single text with the same content, and that a narrow one draws two rows that both end by plot.Right. Further cases should cover a positive inset, a bar with more than four fills on a narrow chart, and time labels at both edges. The legend's top is worth asserting in the wrapped case, because that is what silently overlaps if the bookkeeping is wrong.

@@ -4,7 +4,8 @@
  * it shows a centred note and resets its cached layout. Otherwise it lays out the price, volume
  * and indicator panes, settling the price-axis width over at most two re-layouts. It then draws
  * layers back to front: session shading, grid and axes, time labels, footprint profile, bars,
- * indicators, trades, drawings and price lines, crosshair, OHLCV header and legends. The plot,
+ * indicators, trades, drawings and price lines, crosshair, OHLCV header and legends. Time
+ * labels, the header and the fill line stay between the plot's left and right edges. The plot,
  * panes, price pane, decimals and right edge are kept in fields that outlive the frame.
  */
 using System.Globalization;
@@ -163,6 +164,8 @@
         // GetSlotTime.
         var rightmost = Math.Max(lastVisible, (int)Math.Floor(rightEdge - 0.5) + 1);
         DateTimeOffset? lastPrintedTime = null;
+        // The leftmost position where the next time label may start.
+        var nextLabelStart = plot.X;
         
         for (var i = firstVisible; i < rightmost; i++)
         {
@@ -178,7 +181,18 @@
             context.DrawLine(GridPen, new Point(x, plot.Y), new Point(x, plot.Bottom));
             var format = FormatTime(time, lastPrintedTime);
             var label = Text(format, 11, TextBrush );
-            context.DrawText(label, new Point(x - label.Width / 2, plot.Bottom + 4));
+            // A label near an edge is shifted inward so it stays inside the plot. For example, a
+            // label 40 wide on a bar at 5.5 starts at 0 instead of -14.5.
+            var labelX = Math.Clamp(x - label.Width / 2, plot.X, Math.Max(plot.X, plot.Right - label.Width));
+            // A label without room beside the previous one is left out. lastPrintedTime keeps its
+            // value then, so the next label is formatted against the last one that is shown.
+            if (labelX < nextLabelStart)
+            {
+                continue;
+            }
+
+            context.DrawText(label, new Point(labelX, plot.Bottom + 4));
+            nextLabelStart = labelX + label.Width + 4;
             lastPrintedTime = time;
         }
 
@@ -336,29 +350,59 @@
         
         var barAtPointer = bars![hovered];
         // The header shows the hovered bar's time, OHLC values at the price precision, and grouped
-        // volume. It is coloured by whether the bar closed at or above its open.
-        var info = Text($"{FormatTime(ToShown(barAtPointer.Time), null)}   O {barAtPointer.Open.ToString("N" + decimals)}   H {barAtPointer.High.ToString("N" + decimals)}   L {barAtPointer.Low.ToString("N" + decimals)}   C {barAtPointer.Close.ToString("N" + decimals)}   V {barAtPointer.Volume:#,0}{GetFootprintReadout(barAtPointer)}", 12, barAtPointer.Close >= barAtPointer.Open ? UpBrush : DownBrush );
-        context.DrawText(info, new Point(6, 4));
+        // volume. It is coloured by whether the bar closed at or above its open. The parts are kept
+        // apart so a header wider than the plot breaks between two values.
+        string[] header =
+        [
+            FormatTime(ToShown(barAtPointer.Time), null),
+            $"O {barAtPointer.Open.ToString("N" + decimals)}",
+            $"H {barAtPointer.High.ToString("N" + decimals)}",
+            $"L {barAtPointer.Low.ToString("N" + decimals)}",
+            $"C {barAtPointer.Close.ToString("N" + decimals)}",
+            $"V {barAtPointer.Volume:#,0}{GetFootprintReadout(barAtPointer)}",
+        ];
+        FormattedText HeaderText(string text) =>
+            Text(text, 12, barAtPointer.Close >= barAtPointer.Open ? UpBrush : DownBrush);
+
+        var (headerHeight, headerShown) = DrawReadoutRow(context, header, HeaderText, new Point(6, 4), plot.Right);
         var legendInset = Math.Max(0, LegendInset);
-        var belowBottom = 4 + info.Height + legendInset;
+        var belowBottom = 4 + headerHeight + legendInset;
         // With a positive inset, the legend moves below the header and inset, but never above
         // priceRect.Top + 4.
         var firstRowTop = legendInset > 0 ? Math.Max(priceRect.Top + 4, belowBottom + 2) : priceRect.Top + 4;
+
+        // The rest of a wrapped header goes below the inset, so the reserved space stays free, and
+        // the legend moves below that second row.
+        if (headerShown < header.Length)
+        {
+            belowBottom += DrawReadoutRow(context, header[headerShown..], HeaderText,
+                new Point(6, belowBottom), plot.Right, isLastRow: true).Height;
+            firstRowTop = Math.Max(firstRowTop, belowBottom + 2);
+        }
 
         // Lists at most four fills for the hovered bar and summarises the rest; for example, six
         // fills show four and then "+2 more". The legend is pushed below that line.
         var fills = _fillBars.Where(x => x.I == hovered).Select(x => x.Exe).ToList();
         if (fills.Count > 0)
         {
-            var detail = string.Join("   ", fills.Take(4).Select(FillText));
+            string[] details = [..fills.Take(4).Select(FillText)];
             if (fills.Count > 4)
             {
-                detail += $"   +{fills.Count - 4} more";
-            }
-
-            var fillInfo = Text(detail, 11, LabelBrush);
-            context.DrawText(fillInfo, new Point(6, belowBottom));
-            firstRowTop = Math.Max(firstRowTop, belowBottom + fillInfo.Height + 2);
+                details = [..details, $"+{fills.Count - 4} more"];
+            }
+
+            FormattedText DetailText(string text) => Text(text, 11, LabelBrush);
+
+            var (fillHeight, fillsShown) = DrawReadoutRow(context, details, DetailText,
+                new Point(6, belowBottom), plot.Right);
+            belowBottom += fillHeight;
+            if (fillsShown < details.Length)
+            {
+                belowBottom += DrawReadoutRow(context, details[fillsShown..], DetailText,
+                    new Point(6, belowBottom), plot.Right, isLastRow: true).Height;
+            }
+
+            firstRowTop = Math.Max(firstRowTop, belowBottom + 2);
         }
 
         // Price overlays default to the price precision, volume-pane indicators to 0 decimals, and
@@ -370,6 +414,39 @@
         {
             DrawLegend(context, [indicator], new Point(6, pane.Rect.Top + 2), plot.Width, hovered, x => GetDecimals(x, pane));
         }
+    }
+
+    /// <summary>
+    /// Draws as many leading parts as fit between the origin and the right edge, three spaces
+    /// apart, and returns the row height and the number of parts drawn. At least one part is always
+    /// drawn, and the last row takes every part; whatever is still too wide is clipped at the right
+    /// edge.
+    /// </summary>
+    private static (double Height, int Shown) DrawReadoutRow(DrawingContext context, string[] parts,
+        Func<string, FormattedText> format, Point origin, double right, bool isLastRow = false)
+    {
+        var available = Math.Max(0, right - origin.X);
+        var shown = parts.Length;
+        var row = format(string.Join("   ", parts));
+        while (!isLastRow && shown > 1 && row.Width > available)
+        {
+            shown--;
+            row = format(string.Join("   ", parts[..shown]));
+        }
+
+        if (row.Width <= available)
+        {
+            context.DrawText(row, origin);
+        }
+        else
+        {
+            using (context.PushClip(new Rect(origin.X, origin.Y, available, row.Height)))
+            {
+                context.DrawText(row, origin);
+            }
+        }
+
+        return (row.Height, shown);
     }
 
     /// <summary>
